Mouse look speed is fixed in code: every player gets the same sensitivity, and there is no way to invert vertical look. Players on high-DPI mice or with other habits cannot make turning comfortable. Let the player raise or lower look sensitivity with the [ and ] keys, in small steps within sensible limits, and toggle inverted vertical look with I. Both should work during a run and while paused, but not after death. Both should be remembered across restarts and later sessions. The existing high-score save must not change.

Look is driven by two private fields. `sensitivity` is 50 and `sensMultiplier` is 1. Each frame `Look` multiplies the raw "Mouse X" and "Mouse Y" deltas by `sensitivity * Time.fixedDeltaTime * sensMultiplier`. Nothing ever assigns `sensMultiplier`, and both fields are private, so the only way to change look speed is to edit and rebuild. The vertical delta is always subtracted from `xRotation`, so moving the mouse up always tilts the camera up. There is no inverted option. That is the gap: the multiplier already exists as a natural hook, but nothing lets the player drive it.

I want the player to own these two settings at runtime. `sensMultiplier` is the right thing to vary. It already sits in the look formula, and `sensitivity` can stay as the designer's base value. Inverted look is one boolean that flips the sign of `mouseY` right after it is computed. Everything downstream then stays untouched: the `xRotation` subtraction, the clamp to -90..90, and the yaw-only rotation of `orientation`.

For input I use `MyInput`, which already polls Escape, LeftShift and R with `GetKeyDown`. The bracket keys and I are not used there. The default Horizontal, Vertical and Jump axes probably do not use them either. `]` raises the multiplier by one step, `[` lowers it, and I toggles inversion. I gate the block on `!dead` only, not on `paused`. The pause screen is the natural place to fiddle with settings, and the change still takes effect the moment play resumes. After death, input and movement stop, and changing look settings on a dead player has no purpose. I put the block just before the restart check, so R keeps working exactly as it does now.

For limits I use a step of 0.1, a floor of 0.1 and a ceiling of 5. The floor matters most. A multiplier of 0 would freeze the camera entirely, and a negative one would mirror both axes, which is a different feature from inverting Y. The ceiling stops the camera from spinning uselessly fast after someone holds `]`. Since these are `GetKeyDown` checks, each press is one step anyway.

Adding 0.1 repeatedly in floating point drifts, so ten presses from 1 might land on 1.9999999. I round the clamped result with `Math.Round(next, 2)`, which the file already uses for speed and the timer. That keeps the stored value clean. When the clamped, rounded value equals the current one, as at the ceiling or floor, `AdjustSensitivity` returns early and does not write anything.

Persistence is where I have to be careful. Pressing R reloads the scene, so any value held only in the component would reset to 1 on every restart, and that would make the feature pointless for a runner built around quick retries. The obvious candidate is the `Save` component already used in `GetData` through `save.Load()` and `save.highscore`. But that object and its stored format belong to the high-score system, and I do not want to change what it writes or reads. I use `PlayerPrefs` instead. It is part of UnityEngine, which the file already imports, and it sits alongside the existing save without touching it. Two new keys, "MouseSensitivity" as a float and "InvertMouseY" as an int, are written only when the player changes a setting. `PlayerPrefs.Save()` follows each change so a crash or quit does not lose it.

Loading happens in `Start`, right after `GetData`. `Start` runs again after every scene reload, and it runs before the first `Update`, so `Look` always sees the restored values. `GetFloat` is given the current `sensMultiplier` as its default, so a fresh install keeps today's feel of 1. The loaded value is clamped to the same bounds. A stored value that is out of range, such as a hand-edited 0 or 20, ends up at 0.1 or 5 rather than breaking look. Inversion reads as true only when the stored int is exactly 1, so any other value means normal look, and a missing key reads as 0.

Here is a worked example. Suppose a mouse delta of 2 on "Mouse Y", with the fixed timestep at probably the usual 0.02. Today `mouseY` is 2 × 50 × 0.02 × 1 = 2, and `xRotation` drops by 2 degrees. After five presses of `]`, the multiplier is 1.5, `mouseY` is 3, and `xRotation` drops by 3. If I is also toggled, `mouseY` becomes -3 and `xRotation` rises by 3, so the camera tilts down as the mouse moves up. Horizontal look scales by the same 1.5 but is never inverted, which matches what "invert Y" means.

Here is an edge case. At 5.0, pressing `]` computes 5.1, clamps it to 5, and rounds it to 5. That equals the current value, so nothing is written. At 0.1, pressing `[` computes 0.0, clamps it to 0.1, and returns the same way. Pressing I writes immediately on every press, because a toggle always changes the state.

Pressing Escape and a bracket key in the same frame is harmless. The pause branch runs first, and the sensitivity block does not depend on `paused`. Inversion does not affect the rigidbody, `FindVelRelativeToLook` or movement forces. Those use `orientation`, whose yaw is set from `desiredX`, and inversion never touches `desiredX`.

Nothing public changes. `upgrade`, `EndUpgrade`, `CountRoom`, `Death`, `RockBoots` and `paused` keep their names and behaviour. The hazard scripts, power-up scripts and room counter that call them need no change, and neither does the example that adds the component at runtime. The new fields are private, so a scene set up in the inspector sees no new serialized state. The header comment at the top describes what `Update` handles, so I extend it to mention the look settings and where they are stored. I also add summaries on the new fields that give the keys and bounds. The existing comment in `Look` about fixed-timestep scaling stays true.

I considered exposing the multiplier as a public field for the inspector instead. That only helps whoever builds the scene, not the player. I also considered routing the value through `Handler` for an on-screen readout. `TextHandler` is defined elsewhere, and I would be inventing methods it probably does not have. Immediate feel in `Look` is enough feedback, since adjusting during play shows the result at once.

A test should check several things. Repeated `]` presses stop at 5 and repeated `[` presses stop at 0.1. Ten steps up from 1 give exactly 2, not a drifted value. A stored 0 or 20 loads as 0.1 or 5. With inversion on, a positive "Mouse Y" raises `xRotation`, while "Mouse X" is unaffected. After pressing R the multiplier and inversion persist. Pressing the keys after `Death` does nothing. The high score written through `save.save` is unchanged by any of this.

@@ -1,5 +1,6 @@
 /*
- * Drives a rigidbody first-person runner. Update reads input, handles pause and crouch, and
+ * Drives a rigidbody first-person runner. Update reads input, handles pause, crouch and the
+ * look settings (sensitivity with [ and ], inverted Y with I, kept in PlayerPrefs), and
  * recomputes movement tuning from the four upgrade flags every frame. FixedUpdate sends time,
  * speed, distance and room count to TextHandler, then applies forces through Movement.
  * OnCollisionStay sets grounded and onWall from contact normals and schedules StopGrounded to
@@ -16,7 +17,22 @@
 {
     public Transform playerCam;
     private float sensitivity = 50f;
+    /// <summary>
+    /// Scales mouse look on top of sensitivity. The player changes it by sensStep with the [ and ]
+    /// keys, it stays between minSensMultiplier and maxSensMultiplier, and it is stored in
+    /// PlayerPrefs so it survives a restart.
+    /// </summary>
     private float sensMultiplier = 1f;
+    private float sensStep = 0.1f;
+    private float minSensMultiplier = 0.1f;
+    private float maxSensMultiplier = 5f;
+    /// <summary>
+    /// When true, moving the mouse up looks down. Toggled with the I key and stored with the
+    /// sensitivity.
+    /// </summary>
+    private bool invertY;
+    private const string SensKey = "MouseSensitivity";
+    private const string InvertKey = "InvertMouseY";
     private int RoomCount;
     public GameObject SaveGame;
     Save save;
@@ -122,12 +138,42 @@
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
         GetData();
+        LoadLookSettings();
     }
 
     void GetData()
     {
         save.Load();
         HighScore = save.highscore;
+    }
+
+    /// <summary>
+    /// Runs again after every scene reload, so settings changed before pressing R are kept. A
+    /// stored sensitivity outside the allowed range is clamped back into it.
+    /// </summary>
+    void LoadLookSettings()
+    {
+        sensMultiplier = PlayerPrefs.GetFloat(SensKey, sensMultiplier);
+        sensMultiplier = Mathf.Clamp(sensMultiplier, minSensMultiplier, maxSensMultiplier);
+        invertY = PlayerPrefs.GetInt(InvertKey, 0) == 1;
+    }
+
+    void SaveLookSettings()
+    {
+        PlayerPrefs.SetFloat(SensKey, sensMultiplier);
+        PlayerPrefs.SetInt(InvertKey, invertY ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void AdjustSensitivity(float change)
+    {
+        float next = Mathf.Clamp(sensMultiplier + change, minSensMultiplier, maxSensMultiplier);
+        // Rounding keeps repeated steps from drifting, so ten steps up from 1 give exactly 2.
+        next = (float)Math.Round(next, 2);
+        // At either limit the value does not change, so nothing is written.
+        if (next == sensMultiplier) return;
+        sensMultiplier = next;
+        SaveLookSettings();
     }
 
     /// <summary>
@@ -302,6 +348,25 @@
             if (Input.GetKeyUp(KeyCode.LeftShift) || (!crouching && transform.localScale.y == crouchScale.y))
             {
                 StopCrouch();
+            }
+        }
+
+        // Look settings can be changed during a run and while paused, but not after death.
+        if (!dead)
+        {
+            if (Input.GetKeyDown(KeyCode.RightBracket))
+            {
+                AdjustSensitivity(sensStep);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftBracket))
+            {
+                AdjustSensitivity(-sensStep);
+            }
+
+            if (Input.GetKeyDown(KeyCode.I))
+            {
+                invertY = !invertY;
+                SaveLookSettings();
             }
         }
 
@@ -529,6 +594,8 @@
                 // by frame time.
                 float mouseX = Input.GetAxis("Mouse X") * sensitivity * Time.fixedDeltaTime * sensMultiplier;
                 float mouseY = Input.GetAxis("Mouse Y") * sensitivity * Time.fixedDeltaTime * sensMultiplier;
+                // Only pitch is inverted; yaw and the orientation used for forces are unaffected.
+                if (invertY) mouseY = -mouseY;
 
                 //Find current look rotation
                 Vector3 rot = playerCam.transform.localRotation.eulerAngles;
